INDIVIDUALTRANSITIONTYPEC and ThreadMethodLocal repeat members of TRANSITIONTYPEC and ThreadMethod one integer higher, but only comments record that offset, with hand-copied number ranges. Have the code itself state the relationship, so the pairs cannot drift apart. Every current integer value must stay the same.

INDIVIDUALTRANSITIONTYPEC and ThreadMethodLocal each put Inherit first and then repeat the names of a wider enum. All their values are implicit, so the one-step offset from TRANSITIONTYPEC and ThreadMethod is a side effect of member order. The only record of it is the summaries, which copy out the ranges "1 to 3 here but 0 to 2" by hand. If someone reorders one enum of a pair, nothing in the declarations objects, the prose goes stale, and any conversion that relies on subtracting one picks the wrong member.

I want each repeated member to take its value from its namesake plus one. Plain literals 1, 2 and 3 would pin the numbers but still duplicate the relationship. Conversion helpers would add surface that I have no evidence anyone needs, and would leave the declarations as loose as before. An enum initialiser accepts a constant expression, and the other enum has to be cast to int first because it does not convert implicitly.

Nothing changes today. EaseIn in INDIVIDUALTRANSITIONTYPEC is 2 by position now; afterwards it is (int)TRANSITIONTYPEC.EaseIn + 1, which is 1 + 1, again 2. ThreadMethodLocal.OneForAll is 3 now and becomes 2 + 1, also 3. Inherit stays implicit at 0, so an unassigned field still means Inherit. Raw casts still shift by one, and the summaries should keep saying so, without the copied ranges. The opening comment says member order fixes the integers, so it needs to name these two exceptions.

There is a cost: inserting a member in the middle of TRANSITIONTYPEC or ThreadMethod will now move the dependent enum's integers as well, and those are probably saved by Unity. Such an insertion already disturbs the wider enum's own values, so I accept that in return for the pairs staying aligned. A test should pin the literal integers 0 to 3 for both enums, and also check that each shared name sits exactly one above its counterpart.

@@ -3,7 +3,7 @@
  * transitions, manipulators, events, trails and threading, and three delegates define callbacks
  * for followers, event particles and trail points. The enums use implicit values from 0, so the
  * first member of each is what an unassigned field holds, and the order of members fixes their
- * integers.
+ * integers; only INDIVIDUALTRANSITIONTYPEC and ThreadMethodLocal set theirs from another enum.
  */
 namespace ParticlePlayground
 {
@@ -64,15 +64,15 @@
     }
 
     /// <summary>
-    /// Inherit takes value 0, so Linear, EaseIn and EaseOut are 1 to 3 here but 0 to 2 in
-    /// TRANSITIONTYPEC; an integer cast between the two enums shifts each value by one.
+    /// Inherit takes value 0 and the rest sit one above their TRANSITIONTYPEC namesakes, so an
+    /// integer cast between the two enums shifts each value by one.
     /// </summary>
     public enum INDIVIDUALTRANSITIONTYPEC
     {
         Inherit,
-        Linear,
-        EaseIn,
-        EaseOut
+        Linear = (int)TRANSITIONTYPEC.Linear + 1,
+        EaseIn = (int)TRANSITIONTYPEC.EaseIn + 1,
+        EaseOut = (int)TRANSITIONTYPEC.EaseOut + 1
     }
 
     public enum LERPTYPEC
@@ -297,15 +297,15 @@
     }
 
     /// <summary>
-    /// Inherit at 0 is what an unassigned field holds; NoThreads, OnePerSystem and OneForAll are 1
-    /// to 3 here but 0 to 2 in ThreadMethod, so an integer cast between the two shifts each by one.
+    /// Inherit at 0 is what an unassigned field holds; the rest sit one above their ThreadMethod
+    /// namesakes, so an integer cast between the two shifts each by one.
     /// </summary>
     public enum ThreadMethodLocal
     {
         Inherit,
-        NoThreads,
-        OnePerSystem,
-        OneForAll
+        NoThreads = (int)ThreadMethod.NoThreads + 1,
+        OnePerSystem = (int)ThreadMethod.OnePerSystem + 1,
+        OneForAll = (int)ThreadMethod.OneForAll + 1
     }
 
     public enum ThreadPoolMethod
